Rolling this migration forward or back throws away which table type each order mapping points to. Going up, every row in mapper__floor_table__order loses its TableTypeId, and the new TableType column starts empty. Going down, every row gets 0, whatever string type it had. On a database with live orders, that breaks the link between orders and table types. Both directions should carry the value across wherever the other representation can hold it. Values that cannot be carried should end up in the same "no type" state each way. The header comment should describe the new behaviour.

Today Up drops the integer TableTypeId column on mapper__floor_table__order straight away, near the top of the method. Only later does it add the nullable string TableType column. The comment on that AddColumn says so openly: existing rows start with null and the dropped integer values are not carried over. Down has the mirror problem. It drops TableType first, then adds back a non-null integer TableTypeId with defaultValue 0, and its own comment notes that every existing row receives 0 on rollback. So a round trip, or even a single step, leaves every order mapping with no usable table type.

The cause is purely one of ordering and missing data movement. Each direction removes the old column before the new one exists, so there is never a moment when both columns are present and a copy could run. Fixing it does not need a different schema. It needs the new column to appear first, an update that fills it from the old one, and only then the drop.

For Up, I move the DropColumn of TableTypeId from the top of the method to just after the AddColumn of TableType. Between the two I run a migrationBuilder.Sql UPDATE that sets TableType from TableTypeId. The value goes through CAST to CHAR(45), which matches the 45-character length the key column of floor_section_table_type gets in the same method. An integer key always fits in 45 characters, so nothing is truncated. The early DropForeignKey stays where it is. That constraint is on floor_section_table, not on the mapper table, and nothing about it depends on when the mapper column goes.

What to do with 0 in Up is the one real choice. Under the old schema TableTypeId is non-null, and Down itself fills it with 0 when there is nothing to put there. So 0 already acts as "no type". The key column of floor_section_table_type was an auto-increment identity before Up runs, and MySQL auto-increment never hands out 0 in normal use. So 0 probably never named a real type. I wrap the value in NULLIF(TableTypeId, 0), so 0 becomes null rather than the string '0'. A '0' string would look like a reference to a type that does not exist. With null, the Up result agrees with the existing nullable TableType and with what Down produces when it meets a null.

For Down, I move the AddColumn<int> of TableTypeId up so it runs before the DropColumn of TableType, and I keep its non-null and defaultValue 0 settings exactly as they are. After it comes an UPDATE that copies TableType back with CAST(... AS UNSIGNED), but only for rows whose TableType matches the pattern '^[0-9]{1,9}$'. The pattern matters in two ways. Once Up has run, types are free strings, so a value like a word or a code with letters has no integer form. Casting it anyway would silently give 0 or a partial number in MySQL's lenient mode, and that is worse than an honest 0. The limit of nine digits keeps every copied value inside the range of a signed int column. A ten-digit string could exceed that range and fail or clip. A null TableType does not match REGEXP, so those rows keep the default 0, which closes the loop with the NULLIF in Up.

Here is what that gives for concrete rows. A mapping row with TableTypeId 3 currently comes out of Up with TableType null. With the change it comes out with TableType '3'. A row with TableTypeId 0 comes out with null either way. Going down, a row with TableType '3' currently gets TableTypeId 0 and will now get 3. A row with TableType 'booth' gets 0 both before and after. So does a row with null, and so does a row holding a twelve-digit string.

I considered converting the column in place with an AlterColumn, the way the migration already handles floor_section_table.TableTypeId. That would keep the values in MySQL too. But it would mean renaming TableTypeId to TableType in the same step, and the column is nullable in one shape and non-null in the other. Down would then need a rename plus a type change that fails on non-numeric strings. The add, copy and drop sequence keeps the existing AddColumn and DropColumn calls with their exact arguments. It only changes their order and adds the copy, so what the model snapshot expects of both columns stays the same.

I also considered whether the mapper value should follow the type keys in floor_section_table_type in some smarter way, for example by looking up a type by name. But the mapper table has no foreign key in this migration, and the only relation that can be read from the columns is the key value itself. Copying that value is the only mapping that can be defended without guessing at the meaning of the data.

Edge cases remain that this change does not try to solve. They belong to the other tables, not the mapper. Down still turns floor_section_table_type.Id back into an integer and makes floor_section_table.TableTypeId non-null again. Non-numeric type keys or floor tables with no type will probably make those steps fail, as they do today. MySQL does not wrap DDL in a transaction, so a failure part way through Down probably leaves the earlier steps applied. That is no different from now, and the new copy runs before the steps that can fail, so it adds no new failure point.

The comments have to follow the code. The Up comment that says the integer values are not carried over becomes false, so I replace it with one explaining the side-by-side columns and the treatment of 0. The Down comment that says every existing row receives 0 moves with its AddColumn and now says which rows keep 0. The header comment at the top of the class also gets a sentence about the values being copied in both directions and which ones fall back to null or 0.

The SQL uses backtick quoting and MySQL functions (NULLIF, CAST to CHAR and UNSIGNED, REGEXP). That is consistent with the rest of the migration, which is already tied to MySQL through the ValueGenerationStrategy annotations. No new import is needed, because migrationBuilder.Sql is part of the same MigrationBuilder the file already calls.

A test for this should apply the migration to a MySQL database seeded with mapper rows holding TableTypeId values of 3 and 0. It should check that after Up, TableType is '3' and null respectively, and that TableTypeId no longer exists. It should then set one row to a non-numeric string and one to a ten-digit string, run Down, and check that the numeric row gets 3 back while the non-numeric, oversized and null rows all hold 0. It should also check that TableType is gone afterwards.

@@ -3,7 +3,9 @@
  * columns that refer to them. Up drops the foreign key from floor_section_table before changing
  * either end's column type, then recreates it once both ends are strings. Down walks the same
  * steps back to integer keys. It also replaces the integer TableTypeId on
- * mapper__floor_table__order with a nullable string TableType, and turns row-version behaviour on
+ * mapper__floor_table__order with a nullable string TableType, copying each row's value across in
+ * both directions: 0 becomes null going up, and null or any value that is not a plain number of up
+ * to nine digits becomes 0 going down. Finally it turns row-version behaviour on
  * sync_data.LastUpdate on in Up and off in Down.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,10 +24,6 @@
                 name: "FK_floor_section_table_floor_section_table_type_TableTypeId",
                 table: "floor_section_table");
 
-            migrationBuilder.DropColumn(
-                name: "TableTypeId",
-                table: "mapper__floor_table__order");
-
             // Marks LastUpdate as a row version, matching the concurrency token generated on add
             // or update in the model.
             migrationBuilder.AlterColumn<DateTime>(
@@ -36,12 +34,22 @@
                 oldClrType: typeof(DateTime),
                 oldNullable: true);
 
-            // The column is added, not converted, so existing rows start with null here and the
-            // dropped integer values are not carried over.
+            // The string column is added next to the integer one so that existing rows can carry
+            // their type over before the integer column is dropped. A TableTypeId of 0 never named
+            // a real type, since auto-increment keys are not handed out as 0, so it becomes null,
+            // the same value that Down turns back into 0.
             migrationBuilder.AddColumn<string>(
                 name: "TableType",
                 table: "mapper__floor_table__order",
                 nullable: true);
+
+            migrationBuilder.Sql(
+                @"UPDATE `mapper__floor_table__order`
+                  SET `TableType` = CAST(NULLIF(`TableTypeId`, 0) AS CHAR(45));");
+
+            migrationBuilder.DropColumn(
+                name: "TableTypeId",
+                table: "mapper__floor_table__order");
 
             // Removing the identity annotation means the database no longer numbers new table
             // types itself.
@@ -77,6 +85,20 @@
                 name: "FK_floor_section_table_floor_section_table_type_TableTypeId",
                 table: "floor_section_table");
 
+            // The integer column comes back before the string one goes, so that numeric types can
+            // be copied back. It is non-null with default 0, so rows with no type, or with a type
+            // that is not a plain number of up to nine digits, receive 0 on rollback.
+            migrationBuilder.AddColumn<int>(
+                name: "TableTypeId",
+                table: "mapper__floor_table__order",
+                nullable: false,
+                defaultValue: 0);
+
+            migrationBuilder.Sql(
+                @"UPDATE `mapper__floor_table__order`
+                  SET `TableTypeId` = CAST(`TableType` AS UNSIGNED)
+                  WHERE `TableType` REGEXP '^[0-9]{1,9}$';");
+
             migrationBuilder.DropColumn(
                 name: "TableType",
                 table: "mapper__floor_table__order");
@@ -88,13 +110,6 @@
                 oldClrType: typeof(DateTime),
                 oldRowVersion: true,
                 oldNullable: true);
-
-            // Non-null with default 0, so every existing row receives 0 on rollback.
-            migrationBuilder.AddColumn<int>(
-                name: "TableTypeId",
-                table: "mapper__floor_table__order",
-                nullable: false,
-                defaultValue: 0);
 
             // Restores MySQL auto-increment on the integer key.
             migrationBuilder.AlterColumn<int>(
